A geographic point can say how far away another point is, but not which way it lies, nor where you end up after travelling a given distance in a given direction. Code placing resources on a map has to redo that trigonometry itself and guess the sphere size. Points should offer both answers, on the same sphere as the distance. Bearings are degrees clockwise from north, from 0 to below 360. Resulting longitudes run from -180 to below 180. NaN input is rejected as the distance calculation does now, and existing distances and errors stay the same.

The only geometric question this class answers today is GetDistanceTo. It checks four values for NaN, turns degrees into radians, builds the haversine term and multiplies the central angle by 6.3765E6. The direction of the path is never computed, and there is no inverse operation that starts from a point and moves along a path.

The awkward part is that anyone wanting those answers has to know two things buried in the method body. One is the factor 0.017453292519943295, written out four times. The other is the radius 6.3765E6, which appears as a bare literal in the return. A caller that picks a slightly different radius for its own destination calculation gets a point whose distance back does not match the distance it asked for. That mismatch is the reason to put the new operations here and not in a helper elsewhere.

So I give both numbers names as private constants and let the distance and the new calculations read the same ones. The values are copied digit for digit, and I keep the shape of each expression, including the longitude difference taken after converting to radians. The distance results therefore stay what they are. The comment above the return quotes the literal, so it has to refer to the constant instead.

The NaN checks are the other thing to share. Bearing needs the same four checks as distance, and destination needs two of them plus its own arguments. Copying sixteen lines again would be poor, so I move them into a small check on a point, which relies on an even smaller check on a single number. The order matters: own latitude, own longitude, then the other latitude and longitude, each throwing ArgumentException with the bare word Latitude or Longitude. Checking this first and other second keeps exactly that sequence. A null argument also still fails at the same moment, when the other point's Latitude is read after this point's own values have passed.

For the bearing I use the standard spherical form: the eastward component is the sine of the longitude difference times the cosine of the target latitude, and the northward component comes from the two latitudes and the cosine of that difference. Atan2 of those two gives an angle measured clockwise from north. I could try to derive the direction from the haversine term already computed, but that term is built from squares, so it has lost the sign that tells east from west.

Take (0, 0) and (0, 90), the pair the distance lends itself to. Today GetDistanceTo gives about 1.0016E7 in both directions, and nothing distinguishes them. With the new calculation, going from the first to the second has an eastward component of 1 and a northward component of 0, so the bearing is 90. Going back, the eastward component is -1, Atan2 gives -90 degrees, and wrapping turns that into 270.

Crossing the 180 degree line needs no special case in the bearing. From (0, 179) to (0, -179) the raw difference is -358 degrees, whose sine is the same as that of 2 degrees and therefore positive. The result is 90, meaning due east, which is the short way round.

For the destination I considered the common version that takes the arcsine of the new latitude's sine. Rounding can push that argument slightly past 1 close to a pole, and Asin then returns NaN, so it would need clamping. Building the target as a three-component vector in a frame turned to the starting longitude avoids this. Latitude is the Atan2 of the vertical part against the horizontal length, and the longitude offset is the Atan2 of the two horizontal parts. Neither has a restricted domain, so there is nothing to clamp.

The inverse of the earlier example shows the two sides agreeing. Starting at (0, 0) with bearing 90 and distance 6.3765E6 times π/2, the angle is π/2, the eastward part is 1, and the other two parts are zero apart from rounding. That yields (0, 90) to within rounding, which is the very pair whose distance was put in.

Wrapping deserves care. Adding 360 to a negative angle looks sufficient, but a tiny negative angle plus 360 rounds to exactly 360, which breaks the promise of staying below it. Taking the remainder once more after the addition sends that case to 0. Longitudes use the same function shifted by 180, so starting at (0, 170) and moving 20 degrees east gives an intermediate 370, then 10, then -170. A result of exactly 180 comes out as -180, and I state the range in the comment because a caller may notice it.

Some inputs are degenerate. For identical points both bearing components vanish and Atan2 gives 0, which I document as the answer. For points exactly opposite each other every direction is a shortest path, so whatever bearing comes out is acceptable. At a pole the starting longitude still serves as the reference for the bearing, which is consistent between the two operations. A negative distance simply moves backwards along the path, and I see no reason to forbid it.

NaN for bearing or distance is rejected with the same exception type and the argument's name as the message, matching how the coordinates are treated. Otherwise it would spread into a new point and only surface later, when someone asks that point for a distance. I leave infinities alone, since GetDistanceTo does not check for them either and tightening that would change existing behaviour.

The destination is returned as the concrete class and not as GeoCoordinate, so a caller can go on to ask it for a bearing or a further destination. The resource service keeps its location in a GeoCoordinate variable, created through either the empty or the two-argument constructor. Both constructors stay as they are, so that code compiles and gets the same points. To reach the new operations it would need a variable of the concrete type, and putting them on the shared type is a separate decision because other implementers would probably be affected.

Tests should pin the bearings 90 and 270 for the equator pair, a bearing across the 180 degree line, and 0 for identical points. A round trip should move from a mid-latitude point by a known bearing and distance, then check that GetDistanceTo and the bearing return those inputs. One path should go over a pole: from (80, 0) at bearing 0 through 20 degrees of arc, it should land at latitude 80 on the opposite meridian. These comparisons need a tolerance, since rounding in the trigonometry rules out an exact match. For the distance itself, existing values should be compared exactly, together with the message for NaN in each of the four positions.

@@ -1,5 +1,6 @@
 /*
- * Represents a point by latitude and longitude and computes great-circle distance with the
+ * Represents a point by latitude and longitude. Finds the starting bearing and the destination
+ * point of a great-circle path, and computes great-circle distance with the
  * haversine formula. Equality compares the two coordinates exactly, and the hash code is derived
  * from the same two values so equal instances hash alike.
  */
@@ -10,6 +11,10 @@
 {
     internal class GeoCoordinateImpl : GeoCoordinate, IEquatable<GeoCoordinate>
     {
+        private const double DegreesToRadians = 0.017453292519943295;
+        // Every distance this class takes or returns is in the unit of this radius.
+        private const double SphereRadius = 6.3765E6;
+
         /// <summary>
         /// Latitude and Longitude stay at their default of 0, so this instance is the point (0, 0).
         /// </summary>
@@ -46,36 +51,22 @@
         /// </summary>
         public double GetDistanceTo(GeoCoordinate other)
         {
-            if (Double.IsNaN(Latitude))
-            {
-                throw new ArgumentException("Latitude");
-            }
-            if (Double.IsNaN(Longitude))
-            {
-                throw new ArgumentException("Longitude");
-            }
-            if (Double.IsNaN(other.Latitude))
-            {
-                throw new ArgumentException("Latitude");
-            }
-            if (Double.IsNaN(other.Longitude))
-            {
-                throw new ArgumentException("Longitude");
-            }
+            CheckCoordinates(this);
+            CheckCoordinates(other);
 
-            var lat1 = Latitude * 0.017453292519943295;
-            var lon1 = Longitude * 0.017453292519943295;
-            var lat2 = other.Latitude * 0.017453292519943295;
+            var lat1 = Latitude * DegreesToRadians;
+            var lon1 = Longitude * DegreesToRadians;
+            var lat2 = other.Latitude * DegreesToRadians;
             // lon2 holds the longitude difference in radians, not the second longitude.
-            var lon2 = other.Longitude * 0.017453292519943295 - lon1;
+            var lon2 = other.Longitude * DegreesToRadians - lon1;
 
             var t1 = System.Math.Pow(System.Math.Sin((lat2 - lat1) / 2.0), 2.0);
             var t2 = System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Pow(System.Math.Sin(lon2 / 2.0), 2.0);
             var a = t1 + t2;
             // The atan2 form gives the central angle c in radians. The return line then scales it
-            // by 6.3765E6, so the distance is in whatever unit that constant is given in.
+            // by SphereRadius, so the distance is in whatever unit that constant is given in.
             var c = 2.0 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1.0 - a));
-            return 6.3765E6 * c;
+            return SphereRadius * c;
         }
 
         #endregion IGeoCoordinate Members
@@ -100,6 +91,54 @@
         }
 
         #endregion IEquatable<IGeoCoordinate> Members
+
+        #region Great-Circle Navigation
+
+        /// <summary>
+        /// Starting bearing of the great-circle path to the other point, in degrees clockwise from
+        /// north, at least 0 and below 360. Identical points give 0.
+        /// </summary>
+        public double GetBearingTo(GeoCoordinate other)
+        {
+            CheckCoordinates(this);
+            CheckCoordinates(other);
+
+            var lat1 = Latitude * DegreesToRadians;
+            var lat2 = other.Latitude * DegreesToRadians;
+            var deltaLon = (other.Longitude - Longitude) * DegreesToRadians;
+
+            var east = System.Math.Sin(deltaLon) * System.Math.Cos(lat2);
+            var north = System.Math.Cos(lat1) * System.Math.Sin(lat2)
+                - System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(deltaLon);
+            return WrapDegrees(System.Math.Atan2(east, north) / DegreesToRadians);
+        }
+
+        /// <summary>
+        /// Point reached by leaving this one at the given bearing (degrees clockwise from north) and
+        /// following the great circle for the given distance, in the unit GetDistanceTo returns.
+        /// The resulting longitude is at least -180 and below 180.
+        /// </summary>
+        public GeoCoordinateImpl GetDestination(double bearing, double distance)
+        {
+            CheckCoordinates(this);
+            CheckNumber(bearing, "bearing");
+            CheckNumber(distance, "distance");
+
+            var lat1 = Latitude * DegreesToRadians;
+            var theta = bearing * DegreesToRadians;
+            var angle = distance / SphereRadius;
+
+            // Unit vector of the target, in axes turned so that this point has longitude 0.
+            var x = System.Math.Cos(lat1) * System.Math.Cos(angle) - System.Math.Sin(lat1) * System.Math.Sin(angle) * System.Math.Cos(theta);
+            var y = System.Math.Sin(angle) * System.Math.Sin(theta);
+            var z = System.Math.Sin(lat1) * System.Math.Cos(angle) + System.Math.Cos(lat1) * System.Math.Sin(angle) * System.Math.Cos(theta);
+
+            var latitude = System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)) / DegreesToRadians;
+            var longitude = Longitude + System.Math.Atan2(y, x) / DegreesToRadians;
+            return new GeoCoordinateImpl(latitude, WrapDegrees(longitude + 180.0) - 180.0);
+        }
+
+        #endregion Great-Circle Navigation
 
         #region Overridden Object Operations
 
@@ -127,5 +166,25 @@
         }
 
         #endregion Overridden Object Operations
+
+        private static void CheckCoordinates(GeoCoordinate point)
+        {
+            CheckNumber(point.Latitude, "Latitude");
+            CheckNumber(point.Longitude, "Longitude");
+        }
+
+        private static void CheckNumber(double value, string name)
+        {
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentException(name);
+            }
+        }
+
+        // The second remainder keeps a tiny negative angle from rounding up to exactly 360.
+        private static double WrapDegrees(double degrees)
+        {
+            return (degrees % 360.0 + 360.0) % 360.0;
+        }
     }
 }
